COM callers can pass node arguments or handles to the multiple-node methods only as a zero-based array of objects. An array of integers, or an array that starts at 1, fails with InvalidCastException. Any array should be accepted, whatever its element type, bounds or rank, so callers need not repack handles.

Both multiple-node methods receive their array as a plain object and cast it straight to object[]. That cast succeeds for a zero-based array of references, but not for an array of value types, and not for one whose lower bound is other than zero. COM clients probably produce both quite naturally: a typed integer array of handles, or an array declared from 1. The element conversion in UnregisterMultipleNodes is generous, taking a boxed short or a string, so it is odd that a genuine int array never gets that far.

With an int[] holding 7 and 8, the present cast in UnregisterMultipleNodes throws InvalidCastException before any handle is converted. With the new lines the elements are boxed into an object[] and Convert.ToInt32 yields 7 and 8. An object[] holding a boxed short 7 and the string "7" gives 7 and 7 both before and after.

I prefer one private helper used by both methods over loosening just the handle side, because a node arguments array starting at 1 hits the same cast. Testing for int[] alone would leave out shorts, other bounds and other ranks. The helper returns an existing object[] as it is, so the usual input is neither copied nor treated differently. Anything else is cast to Array and enumerated, which works for every bound and rank; a two-dimensional array, refused today, is therefore flattened in enumeration order. A value that is not an array still raises InvalidCastException. Null passes through the helper as null, so the null checks keep receiving it under the same argument names.

Each registered element must still be a UANodeArguments, so an int array given to RegisterMultipleNodes still fails, only later, at the element cast. Tests should pin down an int[] of handles, a one-based array built with Array.CreateInstance for both methods, the mixed object[] above, and a scalar still being rejected. The comment describing the direct cast to object[] also has to change.

@@ -57,10 +57,10 @@
         /// <inherit/>
         object[] _EasyUAClientNodeRegistration.RegisterMultipleNodes(object nodeArgumentsArray)
         {
-            // The COM array arrives as object and is cast to object[]; each element must be a
+            // The COM array arrives as object and can be any kind of array; each element must be a
             // UANodeArguments or Cast throws InvalidCastException, and the returned int handles
             // are boxed back into an object array.
-            return RegisterMultipleNodes(Always.PassThroughAllNonNull((object[])nodeArgumentsArray, nameof(nodeArgumentsArray)).Cast<UANodeArguments>().ToArray()).Cast<object>().ToArray();
+            return RegisterMultipleNodes(Always.PassThroughAllNonNull(ToObjectArray(nodeArgumentsArray), nameof(nodeArgumentsArray)).Cast<UANodeArguments>().ToArray()).Cast<object>().ToArray();
         }
 
         /// <inherit/>
@@ -77,7 +77,7 @@
             // Handles are converted with Convert.ToInt32 in invariant culture, so a boxed short 7
             // and the string "7" both become 7; Select is lazy, so conversion errors are thrown
             // while UnregisterMultipleNodes enumerates.
-            UnregisterMultipleNodes(((object[])Always.PassThroughNonNull(handlesToUnregisterArray, nameof(handlesToUnregisterArray))).Select(o => Convert.ToInt32(o, System.Globalization.CultureInfo.InvariantCulture)));
+            UnregisterMultipleNodes(ToObjectArray(Always.PassThroughNonNull(handlesToUnregisterArray, nameof(handlesToUnregisterArray))).Select(o => Convert.ToInt32(o, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         /// <inherit/>
@@ -94,5 +94,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts an array received from COM, of any element type, bounds or rank, to an array of objects.
+        /// </summary>
+        private static object[] ToObjectArray(object array)
+        {
+            // An object[] is returned as is, and null stays null. Other arrays, such as int[] or
+            // arrays with a non-zero lower bound, are copied element by element; a value that is
+            // not an array throws InvalidCastException.
+            return (array as object[]) ?? ((Array)array)?.Cast<object>().ToArray();
+        }
+
+        #endregion
     }
 }
